GrasshopperHarvest only works with someone at the screen: it opens a file dialog even in a scripted run, takes one file per run, and ends with a bare count, so a misspelt object name looks like an empty result. It should harvest several files in one go, take them from the command line when scripted, skip and name missing or unreadable files, and say what became of each requested name. Stray commas must never count as a name, and a list without names should cancel. The global solver setting and opened document must be cleaned up even if a harvest throws. Single-file results stay the same.

GrasshopperHarvest reads as a batch tool, since it opens a definition off-screen, solves it and bakes the named objects, yet it is built around one person and one file. RunCommand receives a mode and never looks at it. The first thing it does is show an OpenFileDialog with MultiSelect set to false, so a scripted run stops at a window no script can answer.

The second weakness is what the user learns afterwards. The only output about the harvest itself is "{0} object(s) were baked." with the number of ids collected. If I ask for Box and Pont when the definition has Box and Pt, the count covers Box and nothing mentions Pont. A name that matches only an object which is not an IGH_BakeAwareObject is equally silent, because the cast fails and the loop moves on.

There is also a real slip in how the names are read. The comment claims that " Box , ,Pt" becomes Box and Pt. The split uses RemoveEmptyEntries first and trims afterwards, so the pieces are " Box ", " " and "Pt", and the trimmed array holds "Box", "" and "Pt". The empty string then takes part in the comparison and matches any object whose nickname is empty, so a stray comma can bake something nobody asked for.

The new reading trims before it drops empty pieces, so the same input gives exactly Box and Pt, and the comment becomes true. An answer such as ", ," used to leave an empty name that could still match blank nicknames; now it leaves no names at all. I treat that like an unanswered prompt: a short message and Cancel, before Grasshopper is loaded.

For the files, I let the mode decide. An interactive run keeps the dialog, now with multiple selection. Any other mode asks on the command line through RhinoGet.GetString, which the command already uses for the names. One prompt that takes a list is simpler to script than a prompt that repeats until it gets an empty answer. I separate paths with a vertical bar rather than a comma, because commas and semicolons are legal in file names while Windows does not allow the bar in one. A path with spaces probably has to be quoted in the script, as for other text prompts; that still has to be checked in Rhino.

This does change something for a script that already calls the scripted form: its first answer is now taken as the file list rather than the names. I accept that, because the present behaviour puts a dialog in the middle of the script, which defeats the purpose of running it that way. While I am in the dialog I also correct the filter, whose second pattern is "*ghx" without the dot and so admits any name that merely ends in those letters.

With several files, one bad path should not cost the rest. Missing files are named and dropped before the name prompt, and if none is left the command returns Failure, which is what a single missing file gives today. A file that Open rejects is named and skipped in the loop. Only when no file at all could be read does the command return Failure. That keeps the single-file outcome and still skips the baked count in that case, as now.

I considered returning Failure as soon as any file was bad. The geometry from the good files would already be in the Rhino document, though, so Failure would misstate what happened. The skipped files are printed by name, which is enough to act on. A file listed twice is harvested twice; I see no reason to second-guess that.

For the names I keep a small counter object per requested name, with the number of objects matched, the number of those that can be baked, and the number of Rhino objects created. The counters run across all files, because a name often belongs to only some of the definitions in a batch. Reporting it as missing once per file would bury the one case that matters, a name found nowhere.

Matching rules stay as they are: case is ignored and each object is baked at most once. Today the inner loop breaks at the first match, so "box,Box" does not bake anything twice. I collapse names that differ only in case when building the counters, so each object finds exactly one counter. The match is now looked up before the cast to IGH_BakeAwareObject, because only then can an unbakeable match be told apart from no match.

Take two files and the answer "Box,Pont". Suppose the first file has one Box component that yields three Rhino objects, the second has none, and neither has Pont. The present command can only take the first file and prints "3 object(s) were baked." The new one prints a line for each file, 3 and 0, then the same total sentence with 3. After that it says that 'Box' gave 3 Rhino object(s) from 1 matching object(s), and that 'Pont' was not found in any harvested file.

Cleanup matters more once files run in sequence. Today EnableSolutions is forced to true and put back only after NewSolution returns, and the document is disposed only at the very end. An exception from either solving or baking leaves one or both undone. I put the restore and the disposal in finally blocks. I deliberately do not catch the exception: hiding an unknown fault from a component would be worse than stopping, so it still ends the command as it does now.

I split the work into a few private methods instead of nesting everything in RunCommand: asking for files, harvesting one file, solving, baking the matches and reporting. Each finally then guards exactly one thing, and the editor is loaded and hidden once, ahead of the loop. Whether opening a definition with missing plug-ins raises a window of its own still has to be checked, since that would also hold up an unattended run.

Tests should pin the name parsing, with " Box , ,Pt" giving two names and ", ," giving Cancel, and the results for one missing file, for a mix of good and missing files, and for an unreadable file alone. A definition holding a bakeable object, an unbakeable one and a bakeable one without geometry would cover the wording of the report. A solve that throws should leave EnableSolutions at its former value.

@@ -1,8 +1,9 @@
 /*
  * Registers the Rhino commands that start, open, configure and query Grasshopper. Most of them
  * forward to a static Commands helper and turn its boolean into a Rhino Result. A few do their own
- * work. One writes a marker file beside each chosen .gha. Another opens a Grasshopper file
- * off-screen, solves it and bakes the objects whose nicknames match. A third lists the non-core
+ * work. One writes a marker file beside each chosen .gha. Another opens one or more Grasshopper
+ * files off-screen, solves each, bakes the objects whose nicknames match and reports what became
+ * of every requested name. A third lists the non-core
  * assemblies that the active Grasshopper document's objects come from. State shared between
  * commands goes through the Grasshopper Instances globals, such as the LoadOneByOne flag.
  */
@@ -246,37 +247,103 @@
 
   }
 
+  /// <summary>
+  /// Solves one or more Grasshopper files off-screen and bakes the objects with the requested
+  /// nicknames. An interactive run picks the files in a dialog; a scripted run is answered entirely
+  /// on the command line.
+  /// </summary>
   [Guid("E71BDE69-5791-4AA5-A654-65DFC1DFACD6"),
    CommandStyle(Style.Hidden)]
   public class GrasshopperHarvestCommand : Command
   {
     public override string EnglishName => "GrasshopperHarvest";
 
-    protected override Result RunCommand(RhinoDoc doc, RunMode mode)
-    {
+    /// <summary>
+    /// Counts, over all harvested files, what became of one requested name.
+    /// </summary>
+    private sealed class NameTally
+    {
+      public NameTally(string name)
+      {
+        Name = name;
+      }
+
+      public string Name { get; }
+
+      // Grasshopper objects with this nickname, whether they can be baked or not.
+      public int Matched { get; set; }
+
+      // The part of Matched that can be baked.
+      public int Bakeable { get; set; }
+
+      // Rhino objects created from the bakeable matches.
+      public int Baked { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the paths to harvest. Only an interactive run shows a dialog, so a script never
+    /// has to wait for a window.
+    /// </summary>
+    private static Result AskForFiles(RunMode mode, List<string> files)
+    {
+      if (mode != RunMode.Interactive)
+      {
+        // Paths are separated by a vertical bar, because commas and semicolons are legal in file
+        // names.
+        var answer = string.Empty;
+        if (RhinoGet.GetString("Grasshopper file(s) to harvest, separated by |", false, ref answer) != Result.Success)
+          return Result.Cancel;
+        files.AddRange(SplitList(answer, '|'));
+        return Result.Success;
+      }
+
       var dialog = new OpenFileDialog
       {
-        Filter = "Grasshopper Files|*.gh;*ghx",
-        MultiSelect = false,
-        Title = "Grasshopper file to harvest"
+        Filter = "Grasshopper Files|*.gh;*.ghx",
+        MultiSelect = true,
+        Title = "Grasshopper file(s) to harvest"
       };
-      // Cancelling the dialog gives Cancel; a chosen path that does not exist gives Failure.
+      // Cancelling the dialog gives Cancel; whether the chosen paths exist is checked by the
+      // caller.
       if (!dialog.ShowOpenDialog()) return Result.Cancel;
-      var file = dialog.FileName;
-      if (!System.IO.File.Exists(file))
+      files.AddRange(dialog.FileNames);
+      return Result.Success;
+    }
+
+    protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+    {
+      var files = new List<string>();
+      var asked = AskForFiles(mode, files);
+      if (asked != Result.Success)
+        return asked;
+
+      // Missing files are named and dropped, so the others can still be harvested. Failure is
+      // returned only when nothing is left.
+      var missing = files.Where(path => !System.IO.File.Exists(path)).ToList();
+      foreach (var path in missing)
+      {
+        RhinoApp.WriteLine("File '{0}' does not exist and was skipped.", path);
+      }
+      files.RemoveAll(path => missing.Contains(path));
+      if (files.Count == 0)
         return Result.Failure;
+
       var prompt = "Comma separated list of object names to bake";
       var names = string.Empty;
       // Passing false means an empty answer is not accepted; anything other than Success from the
       // prompt ends the command with Cancel.
       if (RhinoGet.GetString(prompt, false, ref names) != Result.Success)
         return Result.Cancel;
-      // Splits on commas, drops empty pieces and trims each piece, so " Box , ,Pt" becomes Box and
-      // Pt.
-      var bits = names.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-      for (var i = 0; i < bits.Length; i++)
-      {
-        bits[i] = bits[i].Trim();
+      // Splits on commas, trims each piece and drops the empty ones, so " Box , ,Pt" becomes Box
+      // and Pt. Names that differ only in case share one tally.
+      var tallies = SplitList(names, ',')
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Select(name => new NameTally(name))
+        .ToList();
+      if (tallies.Count == 0)
+      {
+        RhinoApp.WriteLine("No object names were given.");
+        return Result.Cancel;
       }
 
       //Load Grasshopper
@@ -290,48 +357,136 @@
         script.LoadEditor();
         script.HideEditor();
       }
+
+      var harvested = 0;
+      var total = 0;
+      foreach (var file in files)
+      {
+        var baked = new List<System.Guid>();
+        if (!HarvestFile(doc, file, tallies, baked))
+          continue;
+
+        harvested++;
+        total += baked.Count;
+        // With a single file the total below already says the same.
+        if (files.Count > 1)
+          RhinoApp.WriteLine("File '{0}': {1} object(s) baked.", file, baked.Count);
+      }
+
+      // Failure means that not one of the files could be read.
+      if (harvested == 0)
+        return Result.Failure;
+
+      WriteReport(tallies, total);
+      doc.Views.Redraw();
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Opens, solves and bakes a single file. Returns false if the file cannot be read.
+    /// </summary>
+    private static bool HarvestFile(RhinoDoc doc, string file, List<NameTally> tallies, List<System.Guid> baked)
+    {
       var io = new GH_DocumentIO();
-      // The file is read into io.Document; a failed read returns Failure before anything is solved
-      // or baked.
+      // The file is read into io.Document; after a failed read nothing is solved or baked.
       if (!io.Open(file))
-        return Result.Failure;
+      {
+        RhinoApp.WriteLine("File '{0}' could not be read and was skipped.", file);
+        return false;
+      }
+
+      try
+      {
+        SolveDocument(io.Document);
+        BakeMatches(doc, io.Document, tallies, baked);
+      }
+      finally
+      {
+        // The harvested document is disposed and detached from the reader even if solving or
+        // baking throws.
+        io.Document.Dispose();
+        io.Document = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Computes a full solution of a document that is not shown on any canvas.
+    /// </summary>
+    private static void SolveDocument(GH_Document document)
+    {
       // The global EnableSolutions switch is forced on only for this solve and then restored, so
       // the user's setting survives the command.
       var old = GH_Document.EnableSolutions;
       GH_Document.EnableSolutions = true;
-      io.Document.Enabled = true;
-      io.Document.RaiseEvents = false;
-      // Events are turned off for this document, and a full solution is computed before any object
-      // is checked for baking.
-      io.Document.NewSolution(true, GH_SolutionMode.CommandLine);
-      GH_Document.EnableSolutions = old;
-
-      var baked = new List<System.Guid>();
-      // Only bake-aware objects are considered. Each is baked at most once, on its first nickname
-      // match with case ignored, and the ids of the created Rhino objects are collected in baked.
-      foreach (var obj in io.Document.Objects)
-      {
+      try
+      {
+        // Events are turned off for this document, and a full solution is computed before any
+        // object is checked for baking.
+        document.Enabled = true;
+        document.RaiseEvents = false;
+        document.NewSolution(true, GH_SolutionMode.CommandLine);
+      }
+      finally
+      {
+        GH_Document.EnableSolutions = old;
+      }
+    }
+
+    /// <summary>
+    /// Bakes the objects whose nickname was requested and updates the tally of each name.
+    /// </summary>
+    private static void BakeMatches(RhinoDoc doc, GH_Document document, List<NameTally> tallies, List<System.Guid> baked)
+    {
+      // Nicknames are compared with case ignored. Every match is counted, but only bake-aware
+      // objects are baked, each at most once; the ids of the created Rhino objects go into baked.
+      foreach (var obj in document.Objects)
+      {
+        var tally = tallies.Find(t => string.Equals(t.Name, obj.NickName, StringComparison.OrdinalIgnoreCase));
+        if (tally == null) continue;
+        tally.Matched++;
+
         var baker = obj as IGH_BakeAwareObject;
         if (baker == null) continue;
-        foreach (var nick in bits)
-        {
-          if (!string.Equals(nick, obj.NickName, StringComparison.OrdinalIgnoreCase))
-            continue;
-          baker.BakeGeometry(doc, baked);
-          break;
-        }
-      }
-
+        tally.Bakeable++;
+
+        var before = baked.Count;
+        baker.BakeGeometry(doc, baked);
+        tally.Baked += baked.Count - before;
+      }
+    }
+
+    /// <summary>
+    /// Prints the total, followed by one line for each requested name.
+    /// </summary>
+    private static void WriteReport(List<NameTally> tallies, int total)
+    {
       // The count is the number of Rhino object ids added, which can differ from the number of
       // matching components.
-      RhinoApp.WriteLine("{0} object(s) were baked.", baked.Count);
-
-      // The harvested document is disposed and detached from the reader once baking is done.
-      io.Document.Dispose();
-      io.Document = null;
-
-      doc.Views.Redraw();
-      return Result.Success;
+      RhinoApp.WriteLine("{0} object(s) were baked.", total);
+
+      foreach (var tally in tallies)
+      {
+        if (tally.Matched == 0)
+          RhinoApp.WriteLine("  '{0}' was not found in any harvested file.", tally.Name);
+        else if (tally.Bakeable == 0)
+          RhinoApp.WriteLine("  '{0}' matched {1} object(s), none of which can be baked.", tally.Name, tally.Matched);
+        else if (tally.Baked == 0)
+          RhinoApp.WriteLine("  '{0}' matched {1} bakeable object(s), but they gave no geometry.", tally.Name, tally.Bakeable);
+        else
+          RhinoApp.WriteLine("  '{0}' gave {1} Rhino object(s) from {2} matching object(s).", tally.Name, tally.Baked, tally.Bakeable);
+      }
+    }
+
+    /// <summary>
+    /// Splits a typed list, trimming each piece before the empty ones are dropped.
+    /// </summary>
+    private static List<string> SplitList(string text, char separator)
+    {
+      return text.Split(separator)
+        .Select(piece => piece.Trim())
+        .Where(piece => piece.Length > 0)
+        .ToList();
     }
   }
 
